Fading the HUD out and back in leaves it looking different from how it was built. Every image and text under the HUD is driven to full opacity when it appears again, so translucent parts turn solid after the first pause or fade cycle. Each fade also stops every tween running on those graphics, not just earlier fades, which can freeze unrelated HUD animations. A fade in should bring each part back to the opacity it was built with. A fade should only interrupt earlier fades. The fade duration should be adjustable in the inspector, and the default should stay at half a second.

Today DisappearGUI calls FadeGUI(0f) and AppearGUI calls FadeGUI(1f). FadeGUI collects every Image and every Text under m_GUI, inactive ones included, and skips only m_HealthBorder. On each graphic it calls DOKill and then DOFade(alpha, 0.5f). The alpha argument is an absolute target. It is the same for every graphic and it does not depend on how that graphic was set up.

That causes the first problem. Suppose a HUD image was built with alpha 0.6, for example a translucent backing behind the level text. DisappearGUI fades it to 0. AppearGUI then fades it to 1.0, not back to 0.6. After one fade cycle the HUD stays a different, more opaque version of itself. A text built at 0.8 would come back at 1.0 in the same way. Only graphics that were already fully opaque look right after a fade in.

The second problem is DOKill. It kills every tween whose target is that graphic, not only a fade that an earlier FadeGUI started. The HUD holds the level progress bar, and its UpdateBar is called every frame. If the bar, or any other HUD component, animates one of its images with DOTween, each DisappearGUI or AppearGUI stops that animation partway through. Whether ProgressBar tweens its fill still has to be checked, but the fade should not be able to break that in any case. The only thing a fade needs to stop is an earlier fade that is still running. Otherwise ResumeAppear right after DisappearGUI would leave two fades fighting over the same alpha.

The fix for the first problem is to remember each graphic's built alpha and scale it by a visibility factor. The argument to FadeGUI changes meaning from "target alpha" to "visibility". A value of 0 still gives 0 for every graphic. A value of 1 gives back each graphic's own alpha, not 1. DisappearGUI and AppearGUI keep passing 0f and 1f, so their names and their calls through Invoke and CancelInvoke("AppearGUI") stay valid. A caller elsewhere in the game cancels that exact invoke name, so the method name must not change.

Where should the built alpha be recorded? Awake is the obvious place, but it does not work here. The scene builder adds the component with AddComponent and only then assigns m_GUI, so Awake runs while m_GUI is still null. Children added to the HUD later would also be missed. I record the alpha lazily instead, in a dictionary keyed by Graphic, the first time FadeGUI meets a graphic. That moment is always before any fade has touched it, so its current colour alpha is still the built one. This holds even for a graphic that first appears while the HUD is faded out: it has never been faded, so its alpha is still its own. A graphic first seen in the middle of a fade also stays correct, because the first sight is what gets recorded and later fades only read the stored value.

For the second problem I keep the tweens that FadeGUI itself creates. DOFade returns the tween. I store those in a list, and at the start of each fade I kill whatever in the list is still active and then clear it. Kill without completing leaves the alpha where the running fade had taken it, as DOKill did, so a reversed fade starts from the current value rather than jumping. IsActive guards against tweens that DOTween has already recycled after they finished. The list never holds more than one fade's worth of graphics, because it is cleared on every fade.

One consequence is worth naming. If some other code starts its own DOFade on a HUD text or image, that fade is no longer killed by FadeGUI. The two can now both drive the alpha. I think that is the right trade. Killing another component's tween silently is worse than letting it finish. Within this class the only other fade is MenuBGFade, and m_MenuBG sits under the canvas, not under the HUD. Its own DOKill is left as it is, because that method owns that image.

Destroyed graphics would otherwise stay in the dictionary for good. At the start of each fade I drop the keys whose Unity null check is true. Removing a destroyed object as a key works because UnityEngine.Object hashes and compares by instance id, and the id stays readable after destruction. I collect those keys into a list first, because removing entries while enumerating the dictionary's keys would throw.

The health border keeps its exemption. It is never recorded and never faded, so UpdateHealthBorder stays the only thing that sets its alpha.

The hard-coded 0.5f becomes a public field with 0.5f as the default, so the timing is unchanged unless someone tunes it in the inspector. A duration of zero still works, because DOTween completes a zero-length tween at once. MenuBGFade already takes its time as a parameter and is not affected.

When the component is destroyed, OnDestroy now kills the fade tweens it still tracks before clearing Instance. That way no fade keeps running against graphics that are going away with the scene.

A Dictionary needs System.Collections.Generic, so that import comes in too. The header comment and the comments on AppearGUI and DisappearGUI need to say that a fade in restores the built alpha. The comment about including inactive children stays true, because both searches still pass true.

Two examples show the difference. An Image built at 0.6 currently goes 0.6, then 0 after DisappearGUI, then 1.0 after AppearGUI. With the change it goes 0.6, then 0, then 0.6. A Text built at 1.0 goes 1.0, then 0, then 1.0 both before and after, so fully opaque HUDs behave exactly as before. If a HUD image has a tween from another component running when DisappearGUI is called, that tween is stopped today and keeps running with the change.

A test should build a HUD with an Image at alpha 0.6 and a Text at 1.0, call DisappearGUI, let the fade finish, then call AppearGUI. It should check that the alphas end at 0.6 and 1.0. A second test should call AppearGUI immediately after DisappearGUI and check that no fade remains from the first call, with alphas ending at the built values. A third should start an unrelated tween on a HUD image and check that it is still active after DisappearGUI. A last check should confirm that m_HealthBorder keeps the alpha UpdateHealthBorder gave it through a full fade cycle.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-game HUD. Each frame it updates the level progress bar and its percentage, and in
  * endless mode it shows the distance taken from the auto's x. It shows, hides and fades the HUD
- * and the pause controls, and fades skip the health border, whose alpha follows health instead.
+ * and the pause controls; a fade in returns each part to the alpha it was built with, and fades
+ * skip the health border, whose alpha follows health instead.
  * TutorialCheck uses PlayerPrefs flags to decide whether to show a tutorial. LoadLevel goes to the
  * loading scene or to the store, depending on the lives left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,8 +31,18 @@
 
 	public Text m_ProgressText;
 
+	// Seconds that DisappearGUI and AppearGUI take to fade the HUD.
+	public float m_FadeTime = 0.5f;
+
 	private float m_Meters;
 
+	// Alpha each HUD graphic had before the first fade touched it; a fade in returns to it.
+	private Dictionary<Graphic, float> m_DesignedAlpha = new Dictionary<Graphic, float>();
+
+	// Tweens started by FadeGUI. A new fade stops only these, so other tweens on the same
+	// graphics keep running.
+	private List<Tween> m_FadeTweens = new List<Tween>();
+
 	public float metersCovered
 	{
 		get { return m_Meters; }
@@ -46,6 +58,9 @@
 
 	void OnDestroy()
 	{
+		// No fade keeps running against graphics that go away with this HUD.
+		KillFadeTweens();
+
 		// Cleared whether or not this instance holds it.
 		Instance = null;
 	}
@@ -87,11 +102,13 @@
 
 	public void DisappearGUI()
 	{
+		// Every faded part goes to alpha 0.
 		FadeGUI(0f);
 	}
 
 	public void AppearGUI()
 	{
+		// Every faded part goes back to the alpha it was built with, not to fully opaque.
 		FadeGUI(1f);
 	}
 
@@ -102,8 +119,13 @@
 		AppearGUI();
 	}
 
-	private void FadeGUI(float alpha)
-	{
+	private void FadeGUI(float visibility)
+	{
+		// Stops only the fades started here, so other tweens on the same graphics, such as a
+		// progress bar animating its fill, keep running.
+		KillFadeTweens();
+		ForgetDestroyedGraphics();
+
 		// Includes inactive children, so hidden parts already have the right alpha when shown.
 		Image[] images = m_GUI.GetComponentsInChildren<Image>(true);
 		for (int i = 0; i < images.Length; i++)
@@ -112,15 +134,67 @@
 			{
 				continue;
 			}
-			images[i].DOKill();
-			images[i].DOFade(alpha, 0.5f);
+			// Visibility scales the built alpha: 1 restores it and 0 hides the part.
+			float target = GetDesignedAlpha(images[i]) * visibility;
+			m_FadeTweens.Add(images[i].DOFade(target, m_FadeTime));
 		}
 
 		Text[] texts = m_GUI.GetComponentsInChildren<Text>(true);
 		for (int i = 0; i < texts.Length; i++)
 		{
-			texts[i].DOKill();
-			texts[i].DOFade(alpha, 0.5f);
+			float target = GetDesignedAlpha(texts[i]) * visibility;
+			m_FadeTweens.Add(texts[i].DOFade(target, m_FadeTime));
+		}
+	}
+
+	private float GetDesignedAlpha(Graphic graphic)
+	{
+		float alpha;
+		if (!m_DesignedAlpha.TryGetValue(graphic, out alpha))
+		{
+			// First time this graphic is faded, so it still has the alpha it was built with.
+			alpha = graphic.color.a;
+			m_DesignedAlpha.Add(graphic, alpha);
+		}
+		return alpha;
+	}
+
+	private void KillFadeTweens()
+	{
+		for (int i = 0; i < m_FadeTweens.Count; i++)
+		{
+			// Finished fades are already recycled; a running one stops where it is, without
+			// jumping to its end.
+			if (m_FadeTweens[i].IsActive())
+			{
+				m_FadeTweens[i].Kill();
+			}
+		}
+		m_FadeTweens.Clear();
+	}
+
+	private void ForgetDestroyedGraphics()
+	{
+		List<Graphic> destroyed = null;
+		foreach (Graphic graphic in m_DesignedAlpha.Keys)
+		{
+			// Unity's null check is true for destroyed objects.
+			if (graphic == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<Graphic>();
+				}
+				destroyed.Add(graphic);
+			}
+		}
+
+		if (destroyed != null)
+		{
+			for (int i = 0; i < destroyed.Count; i++)
+			{
+				m_DesignedAlpha.Remove(destroyed[i]);
+			}
 		}
 	}
 
